The checkbox dialog can offer the user only one checkbox. Its constructor takes a single checkbox message, the parameter comment already speaks of "item(s)", and there is one flag to read back. A confirmation that needs two independent choices, such as "do not ask again" and "apply to all", has to drop one or open a second dialog.

Let a dialog carry any number of checkboxes, stacked under the message, with each one's state readable after the dialog closes. Existing single-checkbox callers must compile unchanged, get the same dialog, and still read their answer from IsCheckBoxChecked.

CheckBoxDialog is built around exactly one control. There is a checkBox1 field, a BuildCheckBox method that fills it, a CheckBox1CheckedChanged handler that copies its state into IsCheckBoxChecked, and one table cell at column 1, row 1 where it sits. The constructor takes one chkBoxMsg and assigns it to checkBox1.Text. Nothing in that chain leaves room for a second item, although the parameter comment says "Message for the checkbox item(s)".

What shapes the solution is construction order. AssembleComponents runs from the base constructor, before this class's constructor body, so the checkbox messages are not available when the table is laid out. The present code copes by creating the checkbox without text and filling the text in later. That works for one control, but the number of controls is just as unknown at that moment, so the layout needs a place that can take more items afterwards.

I therefore put a FlowLayoutPanel, flowing top down without wrapping, into the cell the checkbox occupies now. AssembleComponents creates the panel together with the first checkbox, and the constructor body adds one more checkbox per further message. The table keeps its three rows and the button panel stays in row 2, however many items there are.

The alternative the code suggests is one table row per checkbox. That means raising RowCount from the constructor, adding row styles and moving flowLayoutPanel1 down from row 2 after the layout has been resumed. It is workable, but it spreads knowledge of the row order over two methods. It also adds the extra checkboxes to the table after label1, which could put the label between them in the tab order if it takes focus as a link. A panel keeps the checkboxes together as one group.

The panel must not disturb the single-checkbox dialog. I give it a zero margin, so the checkbox's own margin of 12 on the left and right remains the only spacing in the cell. It needs AutoSizeMode.GrowAndShrink, because a panel that only grows would hold on to its default size and leave a gap above the buttons. Its TabIndex is 0, the value the checkbox has in the table today, so the group takes the same place in the tab order. Inside the panel, the first checkbox still gets index 0 and the next ones count upwards.

I keep creating the first checkbox inside AssembleComponents rather than moving all creation to the constructor body. If the base constructor measures anything after assembling, it then still finds a checkbox in that cell, as it does now. Every dialog has at least one item anyway, so nothing is gained by delaying it. The list that collects the checkboxes can be a plain field initializer, since C# runs those before the base constructor, and it is ready when AssembleComponents needs it.

For the constructor I add a trailing params array instead of a second overload that takes an array in place of the string. Two overloads differing only in string against string[] would make a null literal for the checkbox message ambiguous, and a call like that would stop compiling. With the trailing parameter, the nine arguments passed today bind exactly as before and the extra array is simply empty. The cost is that the first message sits apart from the others, which the parameter comments spell out.

For reading results, DialogBox.cs copies dialog.IsCheckBoxChecked into its own result in two places, so that property has to keep its meaning. It stays the state of the first checkbox. Beside it I add CheckedItems, a read-only list with one entry per checkbox in display order. Both are refreshed by one method, called from the constructor and from the shared change handler, so they cannot drift apart. The existing comment explains that state is mirrored so it stays readable after closing, and the list follows the same rule: it holds booleans and does not look at the controls when read.

Take a dialog with the single message "Do not ask again". Under the present lines, IsCheckBoxChecked starts false and turns true when the user ticks the box. Under the new lines the same happens, and CheckedItems goes from one false entry to one true entry. Now pass "Apply to all" as a further message. Today there is no parameter for it, so the call does not compile. Afterwards two boxes appear, and ticking only the second leaves IsCheckBoxChecked false while CheckedItems reads false, true.

A few edges matter. The values are all false before the user touches anything, so a dialog that is dismissed at once still gives a list of the right length. Each change replaces the list instead of altering it, so a caller holding an earlier list keeps the older values; reading the property after the dialog closes gives the final state. Control names continue the existing pattern, so the first checkbox is still named checkBox1 and the next is checkBox2.

Growth after construction deserves a check on screen. Setting the checkbox text in the constructor already widens the content after the layout has resumed, so the dialog probably sizes itself to its contents. Extra checkboxes add height in the same way, but whether the base form follows in that direction still has to be confirmed, with and without an icon.

A test should pin down three things. With the nine existing arguments there is one checkbox, CheckedItems has one entry, and ticking the box sets both properties. With two further messages there are three checkboxes in the order given, and ticking the last changes only the third entry. Unticking a box must return its entry to false, and the list must still be readable once the dialog has been disposed.

@@ -1,24 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BelreVo.Utilities.Atlas
 {
     /// <summary>
-    /// In-product message dialogbox priting a question/message and a single checkbox item.
+    /// In-product message dialogbox priting a question/message and one or more checkbox items.
     /// </summary>
     // ReSharper disable once RedundantNameQualifier
     internal class CheckBoxDialog : BasicDialog
     {
         /// <summary>
-        /// Created in BuildCheckBox, which runs from the base constructor through
-        /// AssembleComponents, so it exists before this class's constructor body runs.
+        /// All checkboxes in display order. Field initializers run before the base constructor,
+        /// so the list is ready when AssembleComponents is called.
+        /// </summary>
+        private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Stacks the checkboxes in a single table cell, so that their number does not affect
+        /// the rows of the table.
+        /// </summary>
+        private FlowLayoutPanel checkBoxPanel;
+        /// <summary>
+        /// The first checkbox. Created in BuildCheckBoxPanel, which runs from the base constructor
+        /// through AssembleComponents, so it exists before this class's constructor body runs.
         /// </summary>
         private CheckBox checkBox1;
         /// <summary>
-        /// Determines whether checkbox is checked or not
+        /// Determines whether the first checkbox is checked or not
         /// </summary>
         public bool IsCheckBoxChecked { get; private set; }
+        /// <summary>
+        /// Checked state of every checkbox, in display order. The first entry always equals
+        /// IsCheckBoxChecked.
+        /// </summary>
+        public IList<bool> CheckedItems { get; private set; }
 
         /// <summary>
         /// Create an in-product confirmation message checkboxdialog box form
@@ -29,38 +46,72 @@
         /// <param name="iconType">Use the appropriate string associated with the type of dialog box</param>
         /// <param name="acceptBtnIdx">Button to be treated as simulating OK button click</param>
         /// <param name="cancelBtnIdx">Button to be treated as simulating the Cancel button click</param>
-        /// <param name="chkBoxMsg">Message for the checkbox item(s)</param>
+        /// <param name="chkBoxMsg">Message for the first checkbox item</param>
         /// <param name="useHyperlinkedText">Used to specify whether or not the LinkLabel class is used/needed at all for displaying text in a dialog</param>
         /// <param name="textWrap">Whether or not message dialog text can wrap if dialog is too long</param>
+        /// <param name="moreChkBoxMsgs">Messages for further checkbox items, shown below the first one in the given order</param>
         public CheckBoxDialog(string caption, string msg, string[] btnLabel, IconType iconType,
-            uint acceptBtnIdx, uint cancelBtnIdx, string chkBoxMsg, bool useHyperlinkedText, bool textWrap) :
+            uint acceptBtnIdx, uint cancelBtnIdx, string chkBoxMsg, bool useHyperlinkedText, bool textWrap,
+            params string[] moreChkBoxMsgs) :
             base(caption, msg, btnLabel, iconType, acceptBtnIdx, cancelBtnIdx, useHyperlinkedText, textWrap)
         {
-            IsCheckBoxChecked = false;
             checkBox1.Text = chkBoxMsg;
+            foreach (string itemMsg in moreChkBoxMsgs)
+            {
+                AddCheckBox().Text = itemMsg;
+            }
+            MirrorCheckedStates();
         }
 
         /// <summary>
-        /// Mirrored into a property so the state stays readable after the dialog has closed.
+        /// Mirrored into properties so the states stay readable after the dialog has closed.
         /// </summary>
-        private void CheckBox1CheckedChanged(object sender, EventArgs e)
+        private void MirrorCheckedStates()
         {
             IsCheckBoxChecked = checkBox1.Checked;
+            CheckedItems = checkBoxes.Select(box => box.Checked).ToList().AsReadOnly();
         }
 
-        private void BuildCheckBox()
+        private void CheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            checkBox1 = new CheckBox
+            MirrorCheckedStates();
+        }
+
+        private void BuildCheckBoxPanel()
+        {
+            checkBoxPanel = new FlowLayoutPanel
             {
                 AutoSize = true,
-                Location = new Point(3, 27),
-                Name = "checkBox1",
+                // Without this the panel never gets smaller than its default size.
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Name = "checkBoxPanel",
+                TabIndex = 0,
+                // The checkboxes bring their own margin.
+                Margin = new Padding(0)
+            };
+            checkBox1 = AddCheckBox();
+        }
+
+        /// <summary>
+        /// Appends a checkbox without text below the existing ones.
+        /// </summary>
+        private CheckBox AddCheckBox()
+        {
+            var checkBox = new CheckBox
+            {
+                AutoSize = true,
+                Name = "checkBox" + (checkBoxes.Count + 1),
                 Size = new Size(131, 17),
-                TabIndex = 0,
+                TabIndex = checkBoxes.Count,
                 Font = SystemFonts.MessageBoxFont,
                 Margin = new Padding(12, 0, 12, 0)
             };
-            checkBox1.CheckedChanged += this.CheckBox1CheckedChanged;
+            checkBox.CheckedChanged += this.CheckBoxCheckedChanged;
+            checkBoxes.Add(checkBox);
+            checkBoxPanel.Controls.Add(checkBox);
+            return checkBox;
         }
 
         /// <summary>
@@ -71,20 +122,20 @@
         protected override void AssembleComponents()
         {
             // Built here because this runs inside the base constructor, before this class's
-            // constructor body.
-            BuildCheckBox();
+            // constructor body. Further checkboxes are added there, once their messages are known.
+            BuildCheckBoxPanel();
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            // Three rows: message, checkbox, buttons.
+            // Three rows: message, checkboxes, buttons.
             this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 2);
-            // Column 1 keeps the checkbox aligned under the message text rather than under the
+            // Column 1 keeps the checkboxes aligned under the message text rather than under the
             // icon.
-            this.tableLayoutPanel1.Controls.Add(this.checkBox1, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxPanel, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
             this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 2);
             this.Controls.Add(this.tableLayoutPanel1);
